The sort dial tests do not reliably prove that a question waits for its answer, and they clean up badly when a check fails. A question that returns by itself while its command stays enabled can still pass. One that throws shows up only as a five-second timeout that hides the exception, and two of the waits ignore running out of time altogether. After a failed check, a waiting question stays blocked on its pool thread. The tests should fail promptly with the real cause, and no failed test should leave a question waiting behind it.

The handshake under test has one central promise: a question blocks until it is answered. `Ask` takes the command becoming executable as proof of that, and its comment says so outright. But an enabled command only shows that the view model has opened the question. It says nothing about whether the asking thread is still blocked. The task returned by `Task.Run` knows that, and nobody looks at it before `answer.Execute(null)` runs.

Suppose `CheckIfTargetOn` enabled its commands and returned false at once, leaving them enabled. Under the present lines `SpinUntil` returns true, `AnswerNoCommand` executes, and the reply is false, which is just what a No answer is expected to give. The test would accept a question that never waited. With the new lines the task is already completed when the wait ends, so the check on `IsCompleted` fails with a message saying that the question returned before it was answered.

The second case is a question that throws before it enables anything. Today `CanExecute` stays false, the spin uses its full 5000 ms, and `Assert.True` reports only that it got false. The exception sits unread in the task. If the wait also ends on completion, it stops as soon as the task has faulted, and `GetAwaiter().GetResult()` rethrows the original exception. I prefer that to reading `Result`, which would wrap the exception in an `AggregateException`.

The command test has its own copies of this wait and drops the value `SpinUntil` returns. A timeout there is not silent, because the comparison of the enabled commands follows directly, but it appears as four false values against an expected true, true, false, false, with no hint that the question never opened. Patching each copy with its own assertion would leave three versions of the same rule. I would rather have one helper, `StartAsking`, that starts the question, waits for the command, and confirms that the question is still open. `Ask` and both steps of the command test then use it.

Cleanup is the other half. If any assertion throws while a question waits, nothing answers it, and its pool thread stays blocked. A try/finally around every step would cover that but would clutter the test bodies. xUnit already creates a fresh instance per test and disposes it afterwards, whether the test passed or not, so implementing `IDisposable` fits. The instance has to remember the latest task for this, which is why `Ask` can no longer be static. One field is enough, since the tests ask one question at a time and collect its reply before asking the next.

`Dispose` should call `CancelSort` only when a question was asked and has not completed. I do not want to cancel after every test: a test that asks nothing has nothing to release, and what `CancelSort` does without a waiting question would still have to be checked. With a question waiting, it is the same release the command test relies on for its null reply. After cancelling, `Dispose` waits up to 5000 ms so the thread is normally gone before the next test, which matters in a collection named for static state. `Task.WaitAny` suits this because it does not throw when the task faults, so cleanup does not pile a second error on the first. If the view model is so broken that cancelling does not help, the wait still ends.

There is a small timing question in the new check: could a healthy question complete between the command becoming executable and the look at `IsCompleted`? It should not, since nothing has answered or cancelled it at that point. The order inside the helper matters too. A fault must be rethrown before the assertion about an early return, otherwise the generic message would hide the exception again.

What the tests pin down for a correct view model stays the same: No gives false, Confirm gives true, and the expected sets of enabled commands are untouched. The added requirement is that the question is still unanswered and running when the answer arrives. I keep the 5000 ms limit, as it only bounds a genuine hang and does not slow a question that opens normally.

@@ -20,7 +20,7 @@
 namespace Lorsalix.App.Tests.UI
 {
     [Collection("Static state")]
-    public class SortDeviceAddressDialViewModelTests
+    public class SortDeviceAddressDialViewModelTests : IDisposable
     {
         class SortManager : IDaliDeviceSortManager
         {
@@ -32,16 +32,41 @@
 
         readonly SortView _view = new SortView();
         readonly SortDeviceAddressDialViewModel _vm;
+        // The latest question, kept so that Dispose can release it when a check fails first.
+        Task<bool?> _asked;
 
         public SortDeviceAddressDialViewModelTests() => _vm = new SortDeviceAddressDialViewModel(_view);
 
-        // Asks on the sorter's thread, answers with the command once it can run, and gives the reply.
-        static bool? Ask(Func<bool?> question, ICommand answer)
+        // Runs after every test, failed or not. A question that still waits is cancelled, so it
+        // does not keep its pool thread blocked while later tests run.
+        public void Dispose()
+        {
+            if (_asked == null || _asked.IsCompleted)
+                return;
+            _vm.CancelSort();
+            // WaitAny does not throw when the question faulted, so the test's own failure stays clear.
+            Task.WaitAny(new Task[] { _asked }, 5000);
+        }
+
+        // Asks on the sorter's thread and returns while the question waits for the command.
+        Task<bool?> StartAsking(Func<bool?> question, ICommand answer)
         {
             // The question blocks until answered, so it runs on a pool thread. This thread waits
-            // up to 5 s for the command to become executable, which shows the question is waiting.
-            var asked = Task.Run(question);
-            Assert.True(SpinWait.SpinUntil(() => answer.CanExecute(null), 5000));
+            // up to 5 s for the command to become executable, or for the question to end too early.
+            _asked = Task.Run(question);
+            Assert.True(SpinWait.SpinUntil(() => _asked.IsCompleted || answer.CanExecute(null), 5000),
+                "The command did not become executable for the question.");
+            // Rethrows the question's own exception if it failed.
+            if (_asked.IsCompleted)
+                _asked.GetAwaiter().GetResult();
+            Assert.False(_asked.IsCompleted, "The question returned before it was answered.");
+            return _asked;
+        }
+
+        // Starts the question, answers it with the command while it waits, and gives the reply.
+        bool? Ask(Func<bool?> question, ICommand answer)
+        {
+            var asked = StartAsking(question, answer);
             answer.Execute(null);
             return Reply(asked);
         }
@@ -67,8 +92,7 @@
             bool[] Enabled() => commands.Select(c => c.CanExecute(null)).ToArray();
             Assert.Equal(new[] { false, false, false, false }, Enabled());
 
-            var asked = Task.Run(_vm.CheckIfTargetOn);
-            SpinWait.SpinUntil(() => _vm.AnswerYesCommand.CanExecute(null), 5000);
+            var asked = StartAsking(_vm.CheckIfTargetOn, _vm.AnswerYesCommand);
             // While CheckIfTargetOn waits, only Yes and No are enabled; after the answer all four
             // go off again.
             Assert.Equal(new[] { true, true, false, false }, Enabled());
@@ -76,8 +100,7 @@
             Assert.True(Reply(asked));
             Assert.Equal(new[] { false, false, false, false }, Enabled());
 
-            asked = Task.Run(_vm.CheckIfTargetCorrectlyAddressed);
-            SpinWait.SpinUntil(() => _vm.RestartCommand.CanExecute(null), 5000);
+            asked = StartAsking(_vm.CheckIfTargetCorrectlyAddressed, _vm.RestartCommand);
             // CheckIfTargetCorrectlyAddressed enables Confirm and Restart instead; CancelSort ends
             // the wait with no answer, so the reply is null.
             Assert.Equal(new[] { false, false, true, true }, Enabled());
